Embedding blobs are documented as little-endian float32, but the conversion to and from bytes copies memory in whatever byte order the host uses, and the comments admit this. A database written on a big-endian machine, or read on one, would quietly hold or return scrambled vectors that still compare without error. The stored format should really be little-endian on every host, so blobs can move between machines and match what the documentation says. On little-endian hosts the bytes and the speed must stay exactly as they are, including how a blob with stray trailing bytes is read.

The class summary promises that vectors live as raw little-endian float32 in a blob, but `ToBytes` is just `MemoryMarshal.AsBytes(vector.AsSpan()).ToArray()`, and `FromBytes` is `MemoryMarshal.Cast<byte, float>(bytes).ToArray()`. Both reinterpret memory in place, so the layout is whatever the running machine uses. The doc comment on `ToBytes` is honest about this: the blob is little-endian only on little-endian hosts, and `FromBytes` must run on the same layout. So the class-level promise and the actual behaviour disagree. The promise holds only because almost every host running this happens to be little-endian.

The gap matters because these blobs are persisted. Claim embeddings, story vector sums and item vectors are written through `ToBytes` and read back through `FromBytes` by the search, clustering, claim and thread jobs. A database file is easy to copy to another machine. If one side were big-endian, nothing would throw. `Cosine` would quietly return nonsense similarities, and the running sums in story clustering would mix correctly decoded and garbage vectors.

Take the one-element vector holding 1.0f. On a little-endian host today `ToBytes` yields 00 00 80 3F. On a big-endian host it yields 3F 80 00 00. A little-endian reader reinterprets that second blob as the bit pattern 0x0000803F, which is a tiny denormal of about 4.6e-41 rather than 1.0. A unit vector written on one machine becomes almost a zero vector on the other. `Cosine` then returns 0 or a meaningless value for it, and nothing flags the problem.

What I want is for the byte order to be fixed at little-endian whatever the host. That makes the documented format actually true, and it does not disturb any existing data, because on little-endian hosts the bytes are identical to what is written today. Nothing already stored changes meaning. The only hosts that behave differently are big-endian ones, and there the current output contradicts the documentation anyway.

I branch on `BitConverter.IsLittleEndian`. When it is true, I keep the existing `MemoryMarshal` calls untouched. They are a single bulk copy, and these conversions run for every candidate row in search and for every claim in the clustering and thread jobs, so I don't want a per-element loop on the common path. When it is false, I write each component with `BinaryPrimitives.WriteSingleLittleEndian` into a buffer of `vector.Length * sizeof(float)` bytes. Reading uses `BinaryPrimitives.ReadSingleLittleEndian` at offsets of `i * sizeof(float)`. That needs a `using System.Buffers.Binary;` next to the existing imports. `sizeof(float)` is a compile-time constant in safe code, so no unsafe context is needed.

There is another option the code suggests. I could bulk-cast as today and then reverse each four-byte group in place with `BinaryPrimitives.ReverseEndianness` over an int span. That also works, but it is harder to read for no gain on a path that almost never runs. The per-element read and write calls say directly what the format is. I also considered always taking the explicit per-element path, for one code path everywhere. I rejected that because it would slow the hot little-endian case to fix a host that is probably never used.

`FromBytes` has one edge case whose behaviour I must keep: a blob whose length is not a multiple of 4 loses its trailing bytes. On the little-endian path `Cast` still gives that. On the explicit path I compute the count as `bytes.Length / sizeof(float)`, and integer division drops the same partial tail. A 5-byte blob therefore gives one float on both paths, and a 3-byte blob gives an empty array on both. An empty vector gives an empty blob and back again on either path.

The comments need to match. The summary on `ToBytes` currently says the blob is little-endian only on little-endian hosts and that `FromBytes` must run on the same layout. Both statements become false, so I rewrite that summary. It should say the output is always little-endian, with a plain copy on little-endian hosts. The `FromBytes` summary explains the truncation through `Cast` yielding only whole floats. That now covers only one branch, so I reword it to cover both. I also tighten the class summary slightly so it says the byte order holds whatever the host, since that is now the guarantee.

Callers see no difference. `ToBytes` still takes a `float[]` and returns a new `byte[]`. `FromBytes` still takes a `byte[]` and returns a new `float[]`. On little-endian hosts the results are byte-for-byte the same as today. The database tool description of vectors as float32 BLOBs shown by size stays accurate, because the blob length stays four bytes per component. `Normalize`, `Cosine`, `Dot`, `Add` and `Subtract` work purely on float arrays, and I leave them alone.

A test should fix the format itself, not just the round trip. `ToBytes` of a vector holding 1.0f must give exactly 00 00 80 3F. A known blob of 00 00 80 3F 00 00 00 40 must give 1.0f and 2.0f. A 5-byte blob must give one float, and a 3-byte blob none. Round-tripping a longer random vector should return the same values bit for bit. The big-endian branch cannot be reached on a little-endian test machine because it depends on `BitConverter.IsLittleEndian`. The fixed-byte assertions are what would catch a regression there if the tests ever ran on such a host. On ordinary hosts they guard against someone later swapping the bulk copy for something order-dependent.

One more thing to check: `BinaryPrimitives.WriteSingleLittleEndian` and `ReadSingleLittleEndian` take spans, so I slice with `AsSpan(i * sizeof(float))` and `AsSpan` on the source array. Each call touches only the first four bytes of its slice, and the buffer size is an exact multiple of four, so the last slice is exactly four bytes long and never short. On the read side the count is rounded down, so the last offset read plus four never passes the end of the input.

@@ -1,22 +1,53 @@
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace Curator.Server.Llm;
 
-/// <summary>The embedding math: vectors live as raw little-endian float32 in a blob; similarity is the dot product of unit vectors.</summary>
+/// <summary>The embedding math: vectors live as raw little-endian float32 in a blob (whatever the host byte order); similarity is the dot product of unit vectors.</summary>
 public static class Vectors
 {
     /// <summary>
-    /// Uses the machine's byte order, so the blob is little-endian only on little-endian hosts;
-    /// FromBytes must run on the same layout.
+    /// Always writes little-endian float32, so a blob written on one host reads back the same on any
+    /// other. On little-endian hosts this is a plain memory copy.
     /// </summary>
-    public static byte[] ToBytes(float[] vector) => MemoryMarshal.AsBytes(vector.AsSpan()).ToArray();
+    public static byte[] ToBytes(float[] vector)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return MemoryMarshal.AsBytes(vector.AsSpan()).ToArray();
+        }
+
+        // Big-endian host: write each component explicitly so the stored layout stays little-endian.
+        var bytes = new byte[vector.Length * sizeof(float)];
+        for (var i = 0; i < vector.Length; i++)
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * sizeof(float)), vector[i]);
+        }
+
+        return bytes;
+    }
 
     /// <summary>
-    /// A blob whose length is not a multiple of 4 loses its trailing bytes, since Cast yields only
-    /// whole floats.
+    /// Reads little-endian float32 whatever the host byte order. A blob whose length is not a
+    /// multiple of 4 loses its trailing bytes, since only whole floats are read.
     /// </summary>
-    public static float[] FromBytes(byte[] bytes) => MemoryMarshal.Cast<byte, float>(bytes).ToArray();
+    public static float[] FromBytes(byte[] bytes)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return MemoryMarshal.Cast<byte, float>(bytes).ToArray();
+        }
+
+        // Integer division drops a partial trailing float, matching the Cast path above.
+        var result = new float[bytes.Length / sizeof(float)];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * sizeof(float)));
+        }
+
+        return result;
+    }
 
     /// <summary>Unit-normalized copy (a zero vector is returned unchanged).</summary>
     public static float[] Normalize(float[] vector)
